The date and time text of a trip setting exists only in a compact form with an abbreviated weekday and a numeric date, which a screen reader speaks poorly. Callers should be able to ask for a spoken-friendly version with words written out, while existing displays stay unchanged.

GetDateTimeString builds one kind of text: the "ddd" weekday, a numeric date with a two-digit year, the AtTime word and the culture's short time. That suits a narrow header, and the departure and trip page headers assign exactly this to a text view. Read aloud it is weak: a speech engine has to guess what the weekday abbreviation means, whether 05/07/24 is in May or July, and which century is meant. The method has no input to ask for anything else.

I add an optional forTextReader parameter that defaults to false, so calls that pass only the setting still compile and take the same formats as today. Wording the text at each call site would repeat the German special case and the AtTime joining. The standard long date pattern "D" is tempting, but some cultures include the weekday in it and others do not, so the weekday could be spoken twice or be missing. Explicit custom formats keep the shape predictable, with month and weekday names still coming from the locale.

Take 5 July 2024 at 09:05 with a British English culture. Today the text starts with "Fri, 05/07/24", followed by the AtTime word and 09:05, and the default call keeps giving that. With the option on, it starts with "Friday, 5 July 2024" and ends the same way. In German the date part goes from "05.07.24" to "5. Juli 2024"; the ordinal dot belongs there, so the German branch needs its own spoken format. Day-month-year order applies to every other culture, in line with the present dd/MM/yy, though it may sound less natural in some languages.

The time part stays on the "t" pattern in both forms, and a missing date or time does not depend on the option. The comments on the German formats and on the shape of the result have to cover both forms. Tests should pin the compact text for a one-argument call, then the spoken text for the German culture and one other, preferably with a single-digit day so the dropped padding is visible.

@@ -300,7 +300,12 @@
             return I18n.I18n.TranslateNumbers(ddd + "." + mmm + "." + yy);
         }
 
-        public static string GetDateTimeString(DateTimeSetting dts)
+        /// <summary>
+        /// Builds weekday, date and time in a compact form for display. With forTextReader set,
+        /// weekday and month are written out and the year has four digits, so that the text can be
+        /// read aloud. Without a date and time, both forms return the localized Now text.
+        /// </summary>
+        public static string GetDateTimeString(DateTimeSetting dts, bool forTextReader = false)
         {
             string result = "";
             System.Globalization.CultureInfo locale = I18n.I18n.CULTURE;
@@ -310,16 +315,17 @@
             {
                 DateTime dt = new DateTime(dts.Date.Value.Year, dts.Date.Value.Month, dts.Date.Value.Day, dts.Time.Value.Hours, dts.Time.Value.Minutes, 0);
                 // In a .NET custom format, '/' is replaced by the culture's own date separator.
-                // Only the German culture name switches the format to literal dots.
-                var format_curlang = "dd/MM/yy";
+                // Only the German culture name switches to the formats with literal dots.
+                var format_curlang = forTextReader ? "d MMMM yyyy" : "dd/MM/yy";
                 if (locale.Name.Equals(I18n.I18n.CULTURENAME_DE))
                 {
-                    format_curlang = "dd.MM.yy";
+                    format_curlang = forTextReader ? "d. MMMM yyyy" : "dd.MM.yy";
                 }
                 string date_local = dt.ToString(format_curlang, locale);
-                // The result has this shape: abbreviated weekday, comma, two-digit-year date, the
-                // AtTime word, then the culture's short time pattern.
-                result = dt.ToString("ddd", locale) + ", " + date_local + " " + I18n.I18n.Get("AtTime") + " " + dt.ToString("t", locale);
+                string weekday = dt.ToString(forTextReader ? "dddd" : "ddd", locale);
+                // The result has this shape: weekday (abbreviated unless meant for a text reader),
+                // comma, date, the AtTime word, then the culture's short time pattern.
+                result = weekday + ", " + date_local + " " + I18n.I18n.Get("AtTime") + " " + dt.ToString("t", locale);
             }
             else
             {
